A resurrection cast always gives its full feedback: a chat line whenever the battle filter allows it, and one popup for every hit. All of those popups appear at the chosen target's position, so a cast with several hits piles identical zero-amount markers on one spot. Code that starts the skill has no say in this. Let it choose, per cast, between today's full feedback, a chat line with just one popup, and no chat line or popup at all. Existing callers must see no difference, and the action log that is sent must stay the same whichever choice is made.

The action mixes two jobs in create(). One is the record of the cast: an ActionLog with a chain of DamageLog entries that goes out through periodicConnect. The other is what the player sees: a chat line and the popups added by DamageView.addDamageList. The first must be the same every time. The second is a matter of presentation, yet nothing outside the class can influence it, because the only constructor takes the scene, the skill and the target.

The awkward part is the popup. The class creates one zero-amount DamageLog for each character that getCharacters returns, and addDamageList is called once for each of those entries. Every call passes target.position, the same two colours, the same view transform and a last argument of 0. The amount is always 0 and isHit is always true. So with more than one hit nothing in the arguments separates one popup from the next except the DamageLog object itself, and they very probably draw on top of each other.

Take a cast where getCharacters returns three characters. Today that makes three entries and three popups, all at the chosen target, plus one chat line if Chat.isFilter accepts ChatLog.TYPE_BATTLE_PC. With the default level the result is the same: isPopupShown answers true for indexes 0, 1 and 2. With FEEDBACK_SINGLE it answers true for 0 and false for 1 and 2, so one popup appears while three entries are still chained. With FEEDBACK_NONE there is no popup and no chat line, and again three entries.

A cast with a single hit shows where the levels meet. Full and single feedback both give one popup and the filtered chat line, so they cannot be told apart. Only FEEDBACK_NONE differs. If getCharacters returns nothing, no entry is made and therefore no popup appears at any level, while the chat line still follows the level and the filter. I keep that as it is: inventing a popup for a cast without entries would be new behaviour that nobody asks for.

I make the choice a constructor argument rather than a settable property. The cast step builds this action with three arguments and stores it as the next action, so the level belongs with the other facts fixed at that moment. A readonly field also means the level cannot change between the chat check and the popup check in one create() call. The three-argument constructor stays and forwards to the new one with FEEDBACK_FULL, so that caller compiles unchanged and gets the feedback it gets now.

Simply showing one popup for everybody would be shorter, but it would alter what current casts display without the caller having asked for it. Spreading the popups out, by shifting the position or varying the last argument of addDamageList, is another way to stop the overlap. I do not take it, because the meaning of that last argument would have to be checked in DamageView first, and it would still leave no way to keep a cast quiet.

Two separate booleans, one for the chat line and one for the popups, would also work. They would not express the middle case of one popup for the whole cast without becoming three-valued anyway, and two bare booleans at a call site are easy to swap. One level with three named values covers the cases that make sense here. I use int constants because that is how this code already names its alternatives, as with ChatLog.TYPE_BATTLE_PC.

FEEDBACK_FULL is deliberately 0. That is the value an int field has before the constructor body assigns it, so should the base constructor ever reach a method that reads the level, it finds today's behaviour and not a silent cast. An int parameter also admits values outside the three constants. A stray 7 is neither FEEDBACK_NONE nor FEEDBACK_SINGLE, so the chat line is allowed and every popup is shown. Falling back to full feedback seems kinder than throwing over a display preference.

In the chat check the level joins the existing filter and does not replace it. FEEDBACK_NONE stops the line outright, while the other two levels still leave the decision to Chat.isFilter. A caller therefore cannot force a line on a player who has filtered battle messages out. The short circuit means isFilter is not asked when the level has already said no. It is probably a plain query of the settings, in which case skipping it has no effect.

The popup check wraps only the call to addDamageList. The fields of the entry are set before it and the linking into actLog.damageLog comes after it, both outside the condition, so the chain has the same length and content at every level. The one thing to confirm is that addDamageList does not write into the DamageLog it receives. It probably only reads it for display, but if it did store something there, the entries without a popup would differ from the others.

The two questions go into small private methods, isChatLineShown and isPopupShown, so that create() does not spell out level comparisons among the log building. The file's opening comment also needs a word: it describes the popup as something that always happens, which holds only at the default level from now on. I add that the chat line and popups depend on the level and that what is sent does not.

A test should pin the defaults first: the three-argument constructor with three hits gives three popups and, with the filter open, one chat line. The same cast at FEEDBACK_SINGLE should give one popup and the line, and at FEEDBACK_NONE neither. In all three cases the log should hold three entries with the target's type and id and zero damage, and create() should return true. A closed filter at FEEDBACK_SINGLE should still suppress the line, and an empty hit list should produce no popup at any level.

@@ -5,6 +5,8 @@
  * recording the chosen target's type and id, and shows a popup at the target. The log is always
  * sent through periodicConnect, and the motion is then chosen from the skill's motion type and
  * mount state. No HP is changed here.
+ * The chat line and the popups depend on the feedback level given to the constructor. By default
+ * the line is written and every entry gets its popup; the level never changes what is sent.
  */
 using com.garnorex.ellicia;
 using com.garnorex.ellicia.character.action.field;
@@ -30,17 +32,44 @@
 {
 	/// <summary>
 	/// 蘇生スキル
+	/// <para>チャット行とポップアップの表示量は生成時に選択できます</para>
 	/// </summary>
 	public class PCActiveSkillResurrectionAction : ActiveSkillAction
 	{
+		/// <summary>
+		/// 表示量: チャット行と、ヒットごとのポップアップを表示する(既定) </summary>
+		public const int FEEDBACK_FULL = 0;
+
+		/// <summary>
+		/// 表示量: チャット行と、最初のヒットのポップアップだけを表示する </summary>
+		public const int FEEDBACK_SINGLE = 1;
+
+		/// <summary>
+		/// 表示量: チャット行もポップアップも表示しない </summary>
+		public const int FEEDBACK_NONE = 2;
+
+		// Decides only what is shown, never what is sent. Any value other than FEEDBACK_SINGLE and
+		// FEEDBACK_NONE gives full feedback.
+		private readonly int feedback;
 
 		/// <summary>
 		/// コンストラクタ </summary>
 		/// <param name="fs">   フィールドシーン </param>
 		/// <param name="mstSkill"> マスタスキル </param>
 		/// <param name="target">   ターゲット </param>
-		public PCActiveSkillResurrectionAction(FieldScene fs, MasterActiveSkill mstSkill, CharacterBase target) : base(fs, mstSkill, fs.pc, target)
-		{
+		public PCActiveSkillResurrectionAction(FieldScene fs, MasterActiveSkill mstSkill, CharacterBase target) : this(fs, mstSkill, target, FEEDBACK_FULL)
+		{
+		}
+
+		/// <summary>
+		/// 表示量を指定するコンストラクタ </summary>
+		/// <param name="fs">   フィールドシーン </param>
+		/// <param name="mstSkill"> マスタスキル </param>
+		/// <param name="target">   ターゲット </param>
+		/// <param name="feedback"> 表示量(FEEDBACK_FULL, FEEDBACK_SINGLE, FEEDBACK_NONE) </param>
+		public PCActiveSkillResurrectionAction(FieldScene fs, MasterActiveSkill mstSkill, CharacterBase target, int feedback) : base(fs, mstSkill, fs.pc, target)
+		{
+			this.feedback = feedback;
 		}
 
 		/// <summary>
@@ -64,7 +93,8 @@
 			use();
 
 			// ログ表示
-			if (Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
+			// FEEDBACK_NONE keeps the line out; otherwise the chat filter decides as usual.
+			if (isChatLineShown() && Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
 			{
 				FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, this.skill.name + ACT, ChatLog.TYPE_BATTLE_PC));
 			}
@@ -97,9 +127,14 @@
 				// Resurrection carries no amount; the entry only marks a hit.
 				dl.damage = 0;
 				dl.isHit = true;
-				// Colour arguments are the packed values 0xFFFF00FF and 0xFFFFFFFF. unchecked lets
-				// the 255 << 24 overflow pass through the cast to uint.
-				DamageView.addDamageList(target.position, unchecked((uint)(255 << 24 | 255 << 16 | 255 << 0)), uint.MaxValue, fieldScene.fieldCamera.viewTransform, dl, 0);
+				// Every popup lands on the target's position, so the feedback level may limit them.
+				// The entry itself is logged either way.
+				if (isPopupShown(j))
+				{
+					// Colour arguments are the packed values 0xFFFF00FF and 0xFFFFFFFF. unchecked
+					// lets the 255 << 24 overflow pass through the cast to uint.
+					DamageView.addDamageList(target.position, unchecked((uint)(255 << 24 | 255 << 16 | 255 << 0)), uint.MaxValue, fieldScene.fieldCamera.viewTransform, dl, 0);
+				}
 				// The head is set once; later entries are appended after dlPrev.
 				if (actLog.damageLog == null)
 				{
@@ -152,5 +187,33 @@
 			// Returns true after the log has been queued and the motion set.
 			return true;
 		}
+
+		/// <summary>
+		/// チャット行を表示するか </summary>
+		/// <returns> 表示するならtrue </returns>
+		private bool isChatLineShown()
+		{
+			return feedback != FEEDBACK_NONE;
+		}
+
+		/// <summary>
+		/// ポップアップを表示するか </summary>
+		/// <param name="hitIndex"> ヒットの番号(0始まり) </param>
+		/// <returns> 表示するならtrue </returns>
+		private bool isPopupShown(int hitIndex)
+		{
+			if (feedback == FEEDBACK_NONE)
+			{
+				return false;
+			}
+
+			// The popup of the first entry stands for the whole cast.
+			if (feedback == FEEDBACK_SINGLE)
+			{
+				return hitIndex == 0;
+			}
+
+			return true;
+		}
 	}
 }
